A label's size in the application model can only be described as a minimum and a maximum. To hold a label at an exact width while its height stays flexible, or the reverse, one has to enter the same number in both MinSize and MaxSize and keep the two in step by hand. If one is changed and the other forgotten, the label starts to stretch again or gets contradictory limits.

Let a label be marked as fixed in width and, independently, in height, with the minimum size as the governing value. Labels that do not use this must keep their present sizes.

ModelLabel exposes MaxSize as a direct view of one registered slot: the getter returns GetValue<Size>("MaxSize") and the setter stores whatever it is given. Nothing relates that value to MinSize, which is registered just before it as a separate Size. A label that should be exactly 120 wide therefore needs 120 in two places, and nothing keeps them equal when somebody later changes one of them.

What is missing is a way to state the intention. I add two boolean values, FixedWidth and FixedHeight, and let MinSize supply the number. There are two flags because the dimensions are really separate: a caption often needs a steady height while its width follows the group, and a single flag would force both.

The main question is where the flags take effect. Elsewhere in the program the node info for ModelLabel is created against the IModelLabel interface, which belongs to the DevExpress library, so I cannot add members to it. Layout code that works through this interface would probably never look at FixedWidth or FixedHeight. It can read MaxSize, though, so the MaxSize getter is the right place to apply them: every reader of that property gets the fixed dimension without knowing that the flags exist.

The alternative is to copy MinSize into the MaxSize slot whenever a flag or MinSize is set. I reject that for two reasons. It overwrites the maximum the user entered, so switching the flag off could not bring it back. It also depends on the property setters being run, whereas values loaded from a saved model probably go into the slots directly. Computing the result on read has neither problem, and the MaxSize setter stays as it is.

Take MinSize of 120 by 24 and MaxSize of 400 by 60. Today MaxSize returns 400 by 60, and with both flags off it still does. With only FixedWidth on, it returns 120 by 60, so the width is pinned and the height can still grow to 60. With only FixedHeight on, it returns 400 by 24. With both on, it returns 120 by 24, while the slot still holds 400 by 60.

A zero minimum needs care. A Size that nobody has set has zero in both dimensions, and a zero in a maximum is normally understood as no limit. If FixedWidth is on and the minimum width is 0, there is no width to hold, so the getter falls back to the stored maximum. With MinSize of 0 by 24, MaxSize of 400 by 60 and both flags on, the result is 400 by 24. In the opposite conflict, a minimum width of 300 against a stored maximum of 200, a fixed width returns 300, so the contradiction disappears. With the flag off, that pair is returned as stored, just as it is today.

Both flags need a registration in InitializeNodeInfo under exactly the strings the accessors use, because the file header warns that a mismatch reads or writes a slot that was never registered. I also register false as their default and put DefaultValue(false) on the properties, which is the pairing HorizontalAlign already uses with NotSet. A model that mentions neither flag then behaves as before. The header says that every property reads or writes through GetValue and SetValue. That still holds, but MaxSize now combines several slots, so the header should explain this exception.

Two limits remain. Code that reads MaxSize and writes the same value back while a flag is on stores the fixed dimension, and the earlier maximum is lost. I accept this, because a setter that silently dropped part of its value would be more surprising. I also leave SizeConstraintsType alone: the layout probably honours MinSize and MaxSize only for some constraint types, so that setting has to be chosen as it is today. Whether the Model Editor offers the two flags still has to be checked, since it may build its property list from the interface. They can be set from code on the ModelLabel in any case.

A test should create a label from a node info that has gone through InitializeNodeInfo and check the four flag combinations for 120 by 24 and 400 by 60. It should cover the zero minimum as well, and confirm that switching a flag off again returns the stored maximum. One more case should read MaxSize through IModelLabel, since that is the route the layout probably takes.

@@ -5,6 +5,10 @@
  * and SetValue, keyed by the same name strings. The names passed to AddValueInfo and to the
  * accessors must stay identical, or a property ends up reading or writing a slot that was never
  * registered.
+ *
+ * MaxSize is the one property whose getter does more than read its own slot. In a dimension that
+ * is held fixed by FixedWidth or FixedHeight it reports the MinSize value instead. The stored
+ * maximum is not touched, so switching the flag off brings it back.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -25,13 +29,18 @@
         /// <summary>
         /// Runs against the node info before any label node is created. Text is the only value
         /// registered here with the first flag true, which matches its Localizable(true) attribute.
-        /// The size values and RelativeSize get no registered default.
+        /// The size values and RelativeSize get no registered default. FixedWidth and FixedHeight
+        /// default to false, so a model that does not mention them keeps its sizes.
         /// </summary>
         public static void InitializeNodeInfo(ModelNodeInfo nodeInfo) {
             nodeInfo.AddValueInfo("Text", typeof(string), true, false, "", "");
             nodeInfo.AddValueInfo("SizeConstraintsType", typeof(XafSizeConstraintsType), false, false, "", "");
             nodeInfo.AddValueInfo("MinSize", typeof(Size), false, false, "", "");
             nodeInfo.AddValueInfo("MaxSize", typeof(Size), false, false, "", "");
+            nodeInfo.AddValueInfo("FixedWidth", typeof(bool), false, false, "", "");
+            nodeInfo.AddDefaultValue("FixedWidth", false);
+            nodeInfo.AddValueInfo("FixedHeight", typeof(bool), false, false, "", "");
+            nodeInfo.AddDefaultValue("FixedHeight", false);
             nodeInfo.AddValueInfo("RelativeSize", typeof(double), false, false, "", "");
             nodeInfo.AddValueInfo("HorizontalAlign", typeof(StaticHorizontalAlign), false, false, "", "");
             // Registering NotSet here gives the node its default value. The DefaultValue attribute
@@ -60,13 +69,43 @@
         }
         [Category("Layout"), Description("Specifies the layout item’s maximum size.")]
         public Size MaxSize {
-            get { return GetValue<Size>("MaxSize"); }
+            get {
+                // The layout knows nothing of the fixed flags, so they take effect here.
+                Size minSize = MinSize;
+                Size maxSize = GetValue<Size>("MaxSize");
+                return new Size(
+                    GetMaxDimension(FixedWidth, minSize.Width, maxSize.Width),
+                    GetMaxDimension(FixedHeight, minSize.Height, maxSize.Height));
+            }
             set { SetValue<Size>("MaxSize", value); }
         }
         [Category("Layout"), Description("Specifies the height (width, in the case of a horizontal direction) of the current layout element referenced to the height (width) of its group, in percentage terms.")]
         public double RelativeSize {
             get { return GetValue<double>("RelativeSize"); }
             set { SetValue<double>("RelativeSize", value); }
+        }
+        /// <summary>
+        /// Holds the width at MinSize.Width by making MaxSize report that width. It has no effect
+        /// while the minimum width is 0.
+        /// </summary>
+        [Category("Layout"), Description("Specifies whether the width of the layout item is fixed at the width of MinSize."), DefaultValue(false)]
+        public bool FixedWidth {
+            get { return GetValue<bool>("FixedWidth"); }
+            set { SetValue<bool>("FixedWidth", value); }
+        }
+        /// <summary>
+        /// Holds the height at MinSize.Height by making MaxSize report that height. It has no
+        /// effect while the minimum height is 0.
+        /// </summary>
+        [Category("Layout"), Description("Specifies whether the height of the layout item is fixed at the height of MinSize."), DefaultValue(false)]
+        public bool FixedHeight {
+            get { return GetValue<bool>("FixedHeight"); }
+            set { SetValue<bool>("FixedHeight", value); }
+        }
+        // A minimum of 0 means that no minimum is set, so there is nothing to hold the dimension at
+        // and the stored maximum applies.
+        private static int GetMaxDimension(bool isFixed, int min, int max) {
+            return isFixed && min > 0 ? min : max;
         }
         [Description("Specifies the horizontal content position within the layout item."), Category("Appearance"), DefaultValue(StaticHorizontalAlign.NotSet)]
         public StaticHorizontalAlign HorizontalAlign {
